The factory that hands out component cloud objects says nothing about which form it chose. With the debug option on, credentials, token and custom API location are silently ignored and a fake takes the place of the connection. With it off, a null token or API location is passed along just as quietly. Someone diagnosing a setup cannot tell these cases apart from any output. Every call should leave a diagnostic record of the form chosen and of whether each of those four texts was null, empty or supplied, with the fake standing out as a warning. Their values must never appear.

CreateComponentCloud makes one decision that matters a great deal to whoever runs the program: with debug set it returns a ComponentCloudMock, otherwise it builds a real ComponentCloud. Both outcomes arrive as an IComponentCloud, and neither branch writes anything. The comments explain that the mock disregards the credentials, the token and the custom API location, and that the real branch forwards everything without validation, but that knowledge lives only in the source. At run time a debug option left on by mistake probably looks like a cloud that behaves oddly.

The obvious candidate for the output is the logger argument, and I decide against it. The comment in the mock branch says the mock needs neither logger nor database handler, so a caller asking for the mock may reasonably pass null there, and calling a method on it would turn a working call into a NullReferenceException. Guarding for null would silence precisely the case I most want on record. I would also have to check what the logging interface offers, since nothing in these branches calls it. A TraceSource from System.Diagnostics has neither problem: it exists independently of the arguments, and listeners can be attached to it by trace configuration that knows its name.

The source gets a default level of SourceLevels.Information, because a TraceSource created with only a name starts switched off and would record nothing without further setup. The mock is reported as a Warning and the real connection as Information, so a listener that only keeps warnings still catches the mock. Each form has its own event id, which lets a filter separate them without matching on message text. TraceEvent is compiled only where the TRACE symbol is defined; standard project settings define it, but that is worth checking in this project's build configuration.

What to say about the arguments needs care. Two of them are secrets, the username is personal, and an API location can carry credentials inside the address, so no value goes into the text. A bare supplied-or-not flag would be safe but too coarse: the factory passes null and an empty string on unchanged, and the constructor may well treat the two differently. DescribeArgument therefore answers with one of three words: null, empty or supplied. A string of blanks counts as supplied, which is accurate, because the factory does not trim it or reject it either.

Take a call with debug true, a non-empty username and password, a null authToken and an empty customApiLocation. Today it returns a new ComponentCloudMock and leaves no trace. Afterwards it returns the same kind of object, preceded by a warning with event id 1 that ends in "username supplied, password supplied, authToken null, customApiLocation empty." The same arguments with debug false give an Information event with id 2 and the same four descriptions, and then the ComponentCloud constructor receives the null and the empty string just as it does now.

Order matters in the real branch. I write the event before constructing the object, since the constructor may throw, for example if it contacts the service straight away, and that is when a record of the inputs is most useful. The wording therefore says the connection is selected, not that it is established. The comment above the debug check also needs mending: it claims every other argument is ignored, which stops being strictly true once four of them are described in the trace. What still holds is that none of them reaches the mock, and the comment should say so.

A test can attach a listener to a trace source only through the instance, so it probably needs reflection or trace configuration to capture events. It should pin the event type and id for the mock, the three descriptions for null, empty and non-empty input, and above all that a distinctive password and token never occur in the captured text. It should also confirm that asking for the mock with a null logger and a null database handler still succeeds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using ConversionWrapper;
 using DatabaseHandler.EcoFactoryLink;
@@ -9,8 +10,32 @@
     /// Static factory class used to construct the appropriate form of 
     /// <see cref="IComponentCloud"/> implemented thus far.
     /// </summary>
+    /// <remarks>
+    /// Each call reports the form it selects through the "ComponentCloud.Factory" trace source.
+    /// Argument values are never written, only whether they were null, empty or supplied.
+    /// </remarks>
     public static class ComponentCloudFactory
     {
+        // A trace source is used instead of the ILogging argument because callers asking for the
+        // mock have no need to supply a logger.
+        private static readonly TraceSource FactoryTrace =
+            new TraceSource("ComponentCloud.Factory", SourceLevels.Information);
+
+        private const int MockSelectedEventId = 1;
+        private const int ConnectionSelectedEventId = 2;
+
+        // Null and empty are told apart because the factory passes both on unchanged. The value
+        // itself is left out, as it may be a credential.
+        private static string DescribeArgument(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "supplied";
+        }
+
         /// <summary>
         /// Constructs the specific <see cref="IComponentCloud"/> object based on the 
         /// parameters that are provided. If <paramref name="debug"/> is true a "fake"
@@ -41,16 +66,35 @@
                                                            string customApiLocation,
                                                            bool debug = false)
         {
-            // With debug set, every other argument is ignored, so credentials, token and custom
-            // API location have no effect on the returned object.
+            // With debug set, no other argument reaches the returned object; credentials, token
+            // and custom API location are only described in the trace.
             if (debug)
             {
+                FactoryTrace.TraceEvent(TraceEventType.Warning,
+                                        MockSelectedEventId,
+                                        "Mock component cloud selected, no connection will be made. Ignored arguments: " +
+                                        "username {0}, password {1}, authToken {2}, customApiLocation {3}.",
+                                        DescribeArgument(username),
+                                        DescribeArgument(password),
+                                        DescribeArgument(authToken),
+                                        DescribeArgument(customApiLocation));
+
                 // A new mock is built on each call; it holds no connection state and needs neither
                 // logger nor database handler.
                 return new ComponentCloudMock();
             }
             else
             {
+                // Traced before construction so the inputs are on record even if the constructor throws.
+                FactoryTrace.TraceEvent(TraceEventType.Information,
+                                        ConnectionSelectedEventId,
+                                        "Real component cloud connection selected. Arguments: " +
+                                        "username {0}, password {1}, authToken {2}, customApiLocation {3}.",
+                                        DescribeArgument(username),
+                                        DescribeArgument(password),
+                                        DescribeArgument(authToken),
+                                        DescribeArgument(customApiLocation));
+
                 // All arguments are passed through unchanged, including a null customApiLocation
                 // or authToken; this factory does no validation of them.
                 return new ComponentCloud(logger,
